The service manager home page draws its sections once, when it opens, and never again. If a user's permissions change while the page is up, it keeps showing a section that can no longer be opened, and clicking that section does nothing and explains nothing. A newly granted section stays missing as well. When a section link is clicked and the available sections no longer match the page, bring the page up to date. A click on a section that is gone should count as handled. Sections still available must open as they do today.

The home task renders its page in the constructor: it loads the template, turns the section DataSet into XML, hands both to `_htmlControl` and renders. Both documents are locals, so once the constructor returns nothing remembers what the page was drawn from, and nothing draws it again. The page is a snapshot of the sections available at that moment.

`Link_Click` works from a different picture. It calls `GetData` on each click, and the comment there says this is so that the click is checked against the permissions held right then. So the click handler already has current information, while the page the user is looking at may be old. When the two disagree, the handler notices only in the narrowest way: `Find` gives no row, the method falls through to `return false`, and the page stays as it was.

Take a page drawn with the Customers section, id 1, and the Security section, id 2. If the user then loses Security, a click on "section:2" today yields a null row and false. The stale Security entry remains, and every further click on it does the same. With the change, the same click finds no row, but the fresh XML holds only section 1 and differs from the XML the page was drawn from. The page is queued for rendering from the fresh XML and the method returns true.

The other direction matters too. If a further section has become available and the user clicks "section:1", the row is found and Customers Home opens, both now and afterwards. The difference is that the fresh XML no longer matches what was rendered, so the home page is also redrawn and has the new section when the user comes back to it. A click while nothing has changed compares equal and takes the same path as today.

To compare, I need to know what the page shows. I keep the XML string it was last rendered from in `_renderedSections`. The string is what goes into the template, so if it is equal there is nothing new to draw. Comparing only the ids would need more code and would miss a changed name or description. The string starts as null, and the click handler compares only when it is not null, so a task that never rendered a page does not start doing so from a click.

A timer that polls for changes would catch them without a click, but it would repeat the permission checks all day for a page that mostly sits in the background. The click already pays for a fresh `GetData`, so it is the natural place to notice a difference. The cost is that a stale page stays stale until a section link is used. I accept that, because a click on a dead entry is the moment when the staleness gets in the way.

Rendering straight from the click handler worries me. The control is still in the middle of raising `LinkClicked` and waiting for the return value, and replacing its content at that point could probably interfere with how it finishes the navigation. I therefore post the rendering with `BeginInvoke`, so it runs after the handler has returned or when messages are next processed. The control is already cast to `Control` in the constructor, and a click on its page implies that it has been created.

Errors need some care. The lookup swallows any exception and leaves the click unhandled, and that stays: the comparison sits inside the same try, after `Find`, so a failure in it cannot lose a row already found. A failure in the posted rendering goes to `ExceptionHandler.HandleException`, as a failed switch does. `_renderedSections` is assigned only after `RenderWithFilter` returns, so a failed redraw is attempted again on the next section click. In the constructor a rendering failure still propagates, because the new method does not catch anything itself.

The return value changes in one case only. When no row is found and the sections differ from the page, the answer becomes true, because the click has produced a visible result. An id that matches nothing while the page is current, say "section:99", still returns false. If such an id arrives when the page happens to be stale, it counts as handled too, which I think is reasonable since the page is being corrected. Two quick clicks on a stale page can queue the rendering twice, which only draws the current sections a second time.

A test should pin down four cases: a vanished section returns true and leads to a page without it, a surviving section opens its task and also refreshes a stale page, an unchanged page is not rendered again, and an unknown id on a current page still returns false. It still has to be checked that both kinds of control from `NewInstance` accept a second rendering with the same template document. I expect so, since the properties are plainly settable, but only the first rendering is exercised today.

@@ -3,7 +3,8 @@
  * the home task, and a request for any other type throws TypeLoadException. The home task builds a
  * DataSet of sections, with one row for each area the user has permission to see, serializes it to
  * XML and renders it through an XSLT loaded from an embedded resource. A click on a "section:"
- * link looks the id up in a freshly built DataSet and opens the named task in workspace mode.
+ * link looks the id up in a freshly built DataSet and opens the named task in workspace mode. If
+ * the sections in that DataSet differ from those on the page, the page is rendered again.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,9 @@
 	public class ServiceManagerHomeTask : GenericTaskController
 	{
 		IHtmlControl _htmlControl;
+		XmlDocument _templateDocument;
+		// The section XML the page was last rendered from, or null before the first rendering.
+		string _renderedSections;
 		
 		public ServiceManagerHomeTask()
 		{
@@ -77,19 +81,9 @@
 			_control = (Control)_htmlControl;
 			_htmlControl.LinkClicked += new LinkClickedHandler(this.Link_Click);
 
-			XmlDocument templateDocument = LoadDocumentFromResource(this.GetType(), @"ServiceManagerHome.xslt");
-			if (templateDocument != null)
-			{
-				XmlDocument sourceDocument = new XmlDocument();
-				// The DataSet is named "sections" and its table "section", so the XSLT receives,
-				// for example, <sections><section><id>1</id>...<taskname>Customers
-				// Home</taskname></section></sections>.
-				sourceDocument.LoadXml(this.GetData().GetXml());
-
-				_htmlControl.TransformSource = templateDocument;
-				_htmlControl.TransformData = sourceDocument;
-				_htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
-			}
+			_templateDocument = LoadDocumentFromResource(this.GetType(), @"ServiceManagerHome.xslt");
+			if (_templateDocument != null)
+				RenderSections(this.GetData().GetXml());
 
 			this.SetTitle(TaskName);
 			// The home page cannot be closed by the user.
@@ -103,7 +97,8 @@
 
 		/// <summary>
 		/// Returns true when the link was handled here and false otherwise. For example,
-		/// "section:2" gives id "2", which finds the Security row and opens "Security Home".
+		/// "section:2" gives id "2", which finds the Security row and opens "Security Home". A
+		/// link whose section is gone is also handled when it brings a stale page up to date.
 		/// </summary>
 		private bool Link_Click(string link)
 		{
@@ -114,14 +109,37 @@
 
 				//Lookup the section by ID
 				DataRow row = null;
+				string changedSections = null;
 				try
 				{
 					// GetData is rebuilt on each click, so a click is checked against the
 					// permissions held at that moment. Any exception from the lookup leaves row
 					// null and the click unhandled.
-					row = GetData().Tables[@"section"].Rows.Find(sectionId);
+					DataSet current = GetData();
+					row = current.Tables[@"section"].Rows.Find(sectionId);
+
+					string currentSections = current.GetXml();
+					if (_renderedSections != null && currentSections != _renderedSections)
+						changedSections = currentSections;
 				}
 				catch (Exception) { }
+
+				if (changedSections != null)
+				{
+					// Posted rather than called, so the control can finish with this click before
+					// its content is replaced.
+					((Control)_htmlControl).BeginInvoke(new MethodInvoker(delegate
+					{
+						try
+						{
+							RenderSections(changedSections);
+						}
+						catch (Exception e)
+						{
+							ExceptionHandler.HandleException(e);
+						}
+					}));
+				}
 
 				if (row != null)
 				{
@@ -142,9 +160,32 @@
 
 					return true;
 				}
+
+				// No such section any more, but the page is about to show the current ones.
+				if (changedSections != null)
+					return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Renders the page from the given section XML and remembers what it shows.
+		/// </summary>
+		private void RenderSections(string sections)
+		{
+			XmlDocument sourceDocument = new XmlDocument();
+			// The DataSet is named "sections" and its table "section", so the XSLT receives,
+			// for example, <sections><section><id>1</id>...<taskname>Customers
+			// Home</taskname></section></sections>.
+			sourceDocument.LoadXml(sections);
+
+			_htmlControl.TransformSource = _templateDocument;
+			_htmlControl.TransformData = sourceDocument;
+			_htmlControl.RenderWithFilter(_htmlControl.GetRenderFilterHandler());
+
+			// Set last, so a rendering that fails is tried again on the next section click.
+			_renderedSections = sections;
 		}
 
 		private static XmlDocument LoadDocumentFromResource(Type type, string name)
